The video folder list can be added to and replaced through its own methods, but there is no proper way to take a folder out or change the order. Callers have to work on the raw list, and the course tree then keeps the old set of paths. Order matters too, because the download screen starts from the first folder. Please let callers remove a folder by path and move one to a chosen position, with the course tree following at once and the caller told whether anything changed. Existing calls and the saved file format must stay as they are.

The shared configuration has two jobs here: it holds the list of folders, and it hands a copy of the paths to CourseTreeFolder.VideoFolders whenever the list changes. Loading, Add and Replace all end with that copy. Any change made directly on the list returned by Folders skips it, and the comment on that property says so openly.

That would be harmless if nobody needed the raw list for changes, but they do. The settings window removes an entry with Folders.Remove, because the class has no removal of its own. The nearest thing is Replace with an empty new folder, which its comment describes as a pure removal. That is a side effect of how the method is built, not something a caller would look for, and it gives no answer about whether a match was found.

A small example shows the gap. Say the list holds C:\Videos and D:\Rides, and both have been copied to the course tree. Calling Folders.Remove on the first entry leaves D:\Rides alone in the list, while CourseTreeFolder.VideoFolders still holds both strings until some later Add, Replace or load copies the paths again. With a removal method on the class, passing c:\videos returns true, and both the list and the copied paths hold only D:\Rides when the call returns.

Order is the second half of the need. The download model takes Folders[0] as its starting folder when the list is not empty, so the first position carries a meaning for the user. Yet Add and Replace both append at the end. To bring D:\Rides to the front today, a caller has to take the entry out and insert it again on the raw list, which again leaves the course tree with the old order.

I consider making Folders return a list that notifies on change, so that every raw change is copied automatically. It would close the gap for all callers at once, but it touches the property that the serializer works through, and probably the binding in the settings window as well. That is too much risk for this need. Two explicit methods, Remove and MoveTo, sit naturally beside Add and Replace and leave the property's type alone.

Both methods need to find an entry by path, and ContainsFolder and Replace each already have their own loop with the same lowercased comparison. I put that search into one private helper, IndexOfFolder, which returns the position of the first match or -1. ContainsFolder becomes a test for a position of zero or more, and Replace removes the entry at the found position. The rule for what counts as the same folder then lives in one place and cannot drift between adding, removing and moving.

The copy to the course tree gets the same treatment. With two more methods it would be written out five times, so it goes into a private static PublishFolders that assigns _Instance.FolderPaths() exactly as the current statements do. I keep the reference to _Instance instead of switching to the object the method is called on. If somebody holds on to an instance from before a reload, the course tree still gets the paths of the current one, as it does with Add today.

For removal I have to decide what happens with duplicates. Replace appends the new path without a duplicate check, so the same folder can stand in the list twice, possibly with different casing. If removal took only the first match, a caller could get true and still see the folder in the course tree. So Remove takes out every match, and after it ContainsFolder is false for that path. Replace keeps its present rule of dropping only the first match, since changing that is not asked for.

For moving I choose an absolute zero-based position over an offset. Making a folder the first choice is then simply position 0, and an up or down button passes the current index minus or plus one. The position is limited to the ends of the list, so with two folders a request for -1 lands on 0 and a request for 99 lands on 1. It also spares me adding an arbitrary offset to an index, which could overflow.

The target means the index the entry has afterwards. The entry is taken out first and then inserted, so in a list A, B, C, moving A to position 2 gives B, C, A, and moving C to position 0 gives C, A, B. After the removal the list is one shorter, and the highest permitted target is exactly its new count, which Insert accepts. The same VideoFolder object goes back in, so a reference that a caller has kept to it stays good.

Both methods return false and leave the course tree alone when nothing changes: no match, a null path, or a move to the place the entry already occupies. Null gets a quiet false because a settings screen with nothing selected is an ordinary case. A blank path is not rejected up front, since the open list can receive one through Folders.Add and somebody may want to remove it. With duplicates, MoveTo moves the first match only, which seems acceptable because the copies are interchangeable as paths.

Neither method writes the file. Add and Replace do not either, and the settings window already calls saveConfig itself, so saving stays the caller's decision. The stored form does not change: no public property is introduced, only methods, and the serializer ignores those. The new order simply shows up as the order of the folder entries in the file.

Some comments have to follow. The file header lists the occasions on which the paths are copied, so removing and moving belong there. The comment in Replace explains a break out of a loop that no longer exists, so it shrinks to the rule about the first match. The remark on Folders should point readers to the methods that do keep the course tree current. Moving the settings window over to Remove is a separate step; its list control is bound to a plain list and probably needs a refresh after each change, which has to be checked there.

Tests should pin down that Remove matches regardless of case, clears duplicates, and updates CourseTreeFolder.VideoFolders, and that an unknown path returns false with the list untouched. For MoveTo they should cover both directions, both limits, and the move to the same place. One further case should run Replace on an existing folder, on an unknown one, and with an empty new path, to show that the shared search leaves its results as they are: first match gone, new path last, course tree refreshed every time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single shared list of video folder paths that can be loaded from and saved to an XML
- * file through XmlSerializer. Loading swaps in a new shared instance; after loading, adding or
- * replacing, the current paths are copied to CourseTreeFolder.VideoFolders. The file name
+ * file through XmlSerializer. Loading swaps in a new shared instance; after loading, adding,
+ * replacing, removing or moving, the current paths are copied to CourseTreeFolder.VideoFolders.
+ * The order of the list is saved with it. The file name
  * remembered by loadConfig is reused by the argument-less saveConfig.
  */
 using System;
@@ -85,7 +86,7 @@
                 {
                     _Instance._folders = new List<VideoFolder>();
                 }
-                GARVATRO.CourseManager.CourseTreeFolder.VideoFolders = _Instance.FolderPaths();
+                PublishFolders();
             }
             catch (Exception e)
             {
@@ -134,14 +135,22 @@
         /// </summary>
         public bool ContainsFolder(String folder)
         {
-            foreach (VideoFolder s in _folders)
-            {
-                if(s.Path.ToLower() == folder.ToLower())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfFolder(folder) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose lowercased path matches, or -1 when there is none.
+        /// </summary>
+        private int IndexOfFolder(String folder)
+        {
+            for (int i = 0; i < _folders.Count; i++)
+            {
+                if (_folders[i].Path.ToLower() == folder.ToLower())
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Add(String folder)
@@ -150,7 +159,7 @@
             if(!String.IsNullOrEmpty(folder) && !ContainsFolder(folder))
             {
                 _folders.Add(new VideoFolder(folder));
-                GARVATRO.CourseManager.CourseTreeFolder.VideoFolders = _Instance.FolderPaths();
+                PublishFolders();
             }
         }
 
@@ -158,15 +167,11 @@
         {
             if (!String.IsNullOrEmpty(oldFolder))
             {
-                // Only the first case-insensitive match is removed; the break leaves the loop
-                // right after Remove, before the enumeration continues over the changed list.
-                foreach (VideoFolder v in _folders)
-                {
-                    if(oldFolder.ToLower() == v.Path.ToLower())
-                    {
-                        _folders.Remove(v);
-                        break;
-                    }
+                // Only the first case-insensitive match is removed.
+                int index = IndexOfFolder(oldFolder);
+                if (index >= 0)
+                {
+                    _folders.RemoveAt(index);
                 }
             }
             // The new path goes at the end without a duplicate check, even when no old entry
@@ -175,6 +180,56 @@
             {
                 _folders.Add(new VideoFolder(newFolder));
             }
+            PublishFolders();
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the path, ignoring case, because Replace can leave
+        /// duplicates behind. Returns false when nothing matched.
+        /// </summary>
+        public bool Remove(String folder)
+        {
+            bool removed = false;
+            int index = (folder == null) ? -1 : IndexOfFolder(folder);
+            while (index >= 0)
+            {
+                _folders.RemoveAt(index);
+                removed = true;
+                index = IndexOfFolder(folder);
+            }
+            if (removed)
+            {
+                PublishFolders();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the first matching entry so that it ends up at the zero-based position; positions
+        /// outside the list mean its start or end. Returns false when the order did not change.
+        /// </summary>
+        public bool MoveTo(String folder, int position)
+        {
+            int current = (folder == null) ? -1 : IndexOfFolder(folder);
+            if (current < 0)
+            {
+                return false;
+            }
+            int target = Math.Max(0, Math.Min(position, _folders.Count - 1));
+            if (target == current)
+            {
+                return false;
+            }
+            VideoFolder moved = _folders[current];
+            _folders.RemoveAt(current);
+            _folders.Insert(target, moved);
+            PublishFolders();
+            return true;
+        }
+
+        // Copies the paths of the shared instance to the course tree.
+        private static void PublishFolders()
+        {
             GARVATRO.CourseManager.CourseTreeFolder.VideoFolders = _Instance.FolderPaths();
         }
 
@@ -201,7 +256,8 @@
 
         /// <summary>
         /// Returns the stored list itself; changes made through it are not copied to
-        /// CourseTreeFolder.VideoFolders.
+        /// CourseTreeFolder.VideoFolders. Use Add, Replace, Remove or MoveTo to keep the two in
+        /// step.
         /// </summary>
         public List<VideoFolder> Folders
         {
